A caller holding a 3D activation dictionary can ask which PDF version a single named entry needs, but not what the dictionary as filled in needs. It should report the highest version its present entries call for, so callers can choose an output version without probing every key.

GetEntryVersion answers for one key at a time, and it answers whether or not that key is present in the dictionary. The header comment describes three groups, PDF10, PDF17 and PDF17Extension3, but nothing combines them with what the element actually contains. A caller deciding on an output version has to know all nine keys, test each for presence and then pick the highest group by hand. The annotation element keeps one of these objects for its 3DA entry, so code working from an annotation probably has the same question.

I want a read-only property, UsedEntriesVersion, that tests the typed entry properties from the newest group down and returns at the first hit. The alternative is to loop over the keys, call GetEntryVersion and compare results. That relies on the numeric order of PDFVersion and needs a rule for Unknown, which I would have to check first. Testing the groups directly needs neither. The cost is that the grouping is stated twice, so a comment ties the property to the table above it.

Presence is what counts, not the value. If only TB is set, and it is false, GetEntryVersion still just gives a version per key, while the new property gives PDF17. If Style is set as well, the result becomes PDF17Extension3. With only A and D present, or with nothing present, it is PDF10, the lowest group. I read the window last in its group, so that the nested element is only fetched when Style and Transparent are both absent.

The property speaks for these nine entries only. The header says the table applies when the base class returns Unknown, so I still have to check that the base class has no different version for any of these keys. A test should pin down the empty dictionary, a false boolean, each of the three newest entries alone, and a mix of groups. GetEntryVersion itself keeps its results.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dictionary element with nine entries: five names, three nullable booleans and a nested
  * window element that is cached after its first read. When the base class returns Unknown,
- * GetEntryVersion sorts the keys into PDF10, PDF17 and PDF17Extension3 groups. Validate visits the
+ * GetEntryVersion sorts the keys into PDF10, PDF17 and PDF17Extension3 groups. UsedEntriesVersion
+ * gives the highest of those groups that has an entry present. Validate visits the
  * entries in that same order. It rejects name values outside each entry's allowed set, reads the
  * booleans without comparing them, and hands the window to its own Validate. This class adds no
  * required entries, so an absent entry is never reported here.
@@ -80,6 +81,22 @@
 			return version;
 		}
 		///<summary>
+		///Get highest version needed by the entries of this class that are present.
+		///PDF10 if none of them is present.
+		///</summary>
+		public PDFVersion UsedEntriesVersion {
+			get {
+				// Keep these groups in step with the table in GetEntryVersion. A boolean that is
+				// present counts even when it is false. The window comes last in its group, so it
+				// is fetched only when the two simpler entries are absent.
+				if (EntryStyle != null || EntryTransparent != null || EntryWindow != null)
+					return PDFVersion.PDF17Extension3;
+				if (EntryTB != null || EntryNP != null)
+					return PDFVersion.PDF17;
+				return PDFVersion.PDF10;
+			}
+		}
+		///<summary>
 		///Validation
 		///</summary>
 		public override void Validate(Validation validation) {
